In the reference line dialog, whatever text the line dash and line color boxes hold is written into the line's data unchecked. A dash number that matches no line type is stored as a meaningless value, a blank color goes through conversion anyway, and OK closes as if all were well. Unusable text should leave the last good dash or color in place, and OK should say which one is missing and stay open, also when a line arrives with an unknown line type. A box the user cannot reach must never block OK.

The dialog copies both boxes into Data from their text handlers. The dash handler takes e.Text.ToInteger(), casts the result to GraphicRealTrendLineType and assigns it. The color handler assigns e.Text.ToStringARGBToColor(). Neither looks at the text first, so every state a box passes through ends up in the reference line, including states that mean nothing.

The dash case is the clearest. In C#, casting an integer to an enum never fails, so a number without a matching member becomes a value of that type with no name. ToInteger also has to produce some number for a blank or non-numeric text, unless it throws. I have not checked which it does, but neither outcome suits a user who has simply emptied the box.

The color case has the same shape with less certainty. A blank text goes straight into the ARGB conversion. That probably gives either a default color or an exception, and I would still have to check which. If it is a default, the line silently changes color; if it is an exception, it escapes from a text handler. In both cases the color the line had a moment earlier is the better thing to keep.

btnokay_Click does nothing to catch this. Its one check concerns an address value with no device name. After that it sets DialogResult to true and closes. Both trend editors that open this window take frm.Data or wn.Data afterwards and store it or turn it into a list entry, so a bad dash would travel on into the trend's own settings.

I want two things: a bad text must not overwrite a good value, and OK must not pretend that a bad text was accepted. The first alone is not enough. If the box is blank while Data quietly keeps the old dash, closing without a word leaves the user believing something that is not true. So each handler goes through a small method that either writes the value and returns true, or leaves Data alone and returns false, and the window remembers the answer for OK.

For the dash, ApplyLineDash parses with int.TryParse, casts, and asks Enum.IsDefined whether the type knows the value. Keeping ToInteger would hide the difference between a real number and a failed conversion, which is exactly what I need to see. The box is filled from LineDash.ToInteger().ToString(), so plain integer text is the form it already works with. I could instead compare against LineDashListData, but reference settings may replace that list, and a value missing from a shortened list can still be a proper line type. The type itself is the safer yardstick.

For the color, ApplyLineColor refuses blank text and otherwise calls the same conversion as before, inside a try block whose catch returns false. I do not want to invent a stricter format rule here, because ToStringARGBToColor owns the format and a second opinion could reject something it reads happily. The consequence is that a malformed text which the conversion turns into a default color without throwing is still accepted. That is no worse than today, and I prefer it to guessing at the syntax.

Take a concrete dash example. The line has a valid dash and the box text becomes "9", with no line type numbered 9. With the present lines LineDash turns into an unnamed value 9 and OK closes. With the new ones ApplyLineDash returns false, LineDash stays what it was, and OK shows a message and keeps the window open. If the text then becomes the number of a real line type, it is written, the remembered answer turns true, and OK goes through.

For the color, suppose the line is red and the box is emptied. Today the empty string is converted and the result, whatever it is, goes into LineColor unless the conversion throws. Afterwards ApplyLineColor returns false before converting anything, LineColor stays red, and OK asks for a color. Typing a readable color again clears the obstacle.

Load needs its own attention, because a line can arrive with a dash that is already undefined. After filling the box I set IsLineDashAccepted from Enum.IsDefined on Data.LineDash itself. Doing this after the text assignment matters: filling the box may raise the handler, and a control that cannot show a value might report a blank. Since a refused text never changes Data, checking Data at that point gives the right answer for the line as it came in. The stored value is not silently replaced; the user is asked to choose.

I am more lenient with a color that arrives with the line. I cannot tell from the conversion alone whether some stored color turns into an empty text, and a line that nobody has touched should not suddenly be refused over its color. So IsLineColorAccepted is set to true after the color box is filled, and only a later change to the text can make it false.

There is one trap in refusing OK. The SET_REFLINE methods hand these boxes to LayoutControl, which probably hides or disables them according to reference settings. If the dash box is hidden and the line carries an undefined dash, a strict check would lock the user out of OK with nothing on screen to correct. CanUserEdit therefore looks at IsVisible and IsEnabled, and OK only insists on a box that passes both. For an unreachable box it closes as it does now, with the stored value untouched.

The messages use MessageBoxEx.Show in the same form as the address message, followed by moving the focus to the box in question. The address check still comes first, then dash, then color, one message at a time. I pass the Korean text directly instead of through Module.GetAppResource, because that call takes a resource key and I do not want to make up one that has no entry behind it. The two texts are therefore not translated until someone adds keys for them. The comment at the top describes when Data is written and when OK closes, so it has to follow the new behavior.

A test should pin down that a defined dash number reaches LineDash, while a blank, a word or an undefined number leaves it alone and makes OK return without setting DialogResult. The same goes for a blank color against a readable one. Two more cases deserve a check: a line loaded with an undefined dash is refused while the dash box is reachable and accepted when it is hidden, and a line loaded with valid values closes on OK without any change to its dash or color.

@@ -1,8 +1,10 @@
 /*
  * Edits one reference line of a real-time trend: a numeric value, its line dash and its line
- * color, each written straight into Data as it changes. Load sets up the number control first,
+ * color, each written straight into Data as it changes. A dash or color text that cannot be used
+ * is not written, so Data keeps the last good one. Load sets up the number control first,
  * switching it to BCD when the number type is BCD, and then sets up the dash list and color box.
- * OK closes with DialogResult true unless the value is an address with no device name. The
+ * OK closes with DialogResult true unless the value is an address with no device name, or a dash
+ * or color box that the user can reach has no usable text. The
  * SET_REFLINE methods let reference settings adjust the controls; they ignore null input and
  * swallow any exception.
  */
@@ -33,6 +35,13 @@
         public GraphicRealTrendRefLineInfo Data;
         
         private List<NameValue> LineDashListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(GraphicRealTrendLineType));
+        
+        // False while the dash box holds a text that is no line type, or while the line still has
+        // the undefined line type it was loaded with.
+        private bool IsLineDashAccepted = true;
+        
+        // False while the color box holds a text that could not be turned into a color.
+        private bool IsLineColorAccepted = true;
 
         public FrmGraphicRealTrend_RefLine()
         {
@@ -57,17 +66,22 @@
             this.txtexlinedash.ListData = LineDashListData;
             this.txtexlinedash.EventTextChanged = delegate (TextBoxEx e)
             {
-                this.Data.LineDash = ((GraphicRealTrendLineType)(e.Text.ToInteger()));
+                this.IsLineDashAccepted = ApplyLineDash(e.Text);
             };
             this.txtexlinedash.Text = this.Data.LineDash.ToInteger().ToString();
+            // Checked on Data after the text is set, so the answer is about the line as it came in
+            // and not about what the box made of it.
+            this.IsLineDashAccepted = Enum.IsDefined(typeof(GraphicRealTrendLineType), this.Data.LineDash);
             // The color selection mode comes from the project and is set before the handler and
             // the initial text, following the same order as the dash box above.
             UIControlFunc.SETColorSelectedMode(this.txtexlinecolor, Pdata);
             this.txtexlinecolor.EventTextChanged = delegate (TextBoxEx e)
             {
-                this.Data.LineColor = e.Text.ToStringARGBToColor();
+                this.IsLineColorAccepted = ApplyLineColor(e.Text);
             };
             this.txtexlinecolor.Text = this.Data.LineColor.ToSystemColorTransMediaColor();
+            // The color the line came in with stands until the text is changed.
+            this.IsLineColorAccepted = true;
         }
         
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
@@ -82,6 +96,20 @@
                     return;
                 }
             }
+            // Data still holds the last good dash and color here, but the box shows something else,
+            // so the user has to settle it before the dialog closes.
+            if ((!this.IsLineDashAccepted && CanUserEdit(this.txtexlinedash)))
+            {
+                MessageBoxEx.Show("선 종류를 선택 해야 합니다.", MessageBoxButton.OK, MessageBoxImage.Hand, -1, "", "", "", "", "", "", "");
+                this.txtexlinedash.Focus();
+                return;
+            }
+            if ((!this.IsLineColorAccepted && CanUserEdit(this.txtexlinecolor)))
+            {
+                MessageBoxEx.Show("선 색상을 선택 해야 합니다.", MessageBoxButton.OK, MessageBoxImage.Hand, -1, "", "", "", "", "", "", "");
+                this.txtexlinecolor.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -90,6 +118,56 @@
         {
             DialogResult = false;
             Close();
+        }
+        
+        /// <summary>
+        /// Writes the dash text into Data when it is the number of a defined line type; any other
+        /// text leaves Data as it is and returns false.
+        /// </summary>
+        private bool ApplyLineDash(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+            GraphicRealTrendLineType lineDash = ((GraphicRealTrendLineType)(number));
+            // The cast accepts every number, so the type has to be asked whether it knows this one.
+            if (!Enum.IsDefined(typeof(GraphicRealTrendLineType), lineDash))
+            {
+                return false;
+            }
+            this.Data.LineDash = lineDash;
+            return true;
+        }
+        
+        /// <summary>
+        /// Writes the color text into Data; a blank text, or one the conversion throws on, leaves
+        /// Data as it is and returns false.
+        /// </summary>
+        private bool ApplyLineColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                this.Data.LineColor = text.ToStringARGBToColor();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// True when the user can reach the box; OK must not insist on a hidden or disabled one.
+        /// </summary>
+        private static bool CanUserEdit(UIElement box)
+        {
+            return box.IsVisible && box.IsEnabled;
         }
         
         private void btnReset_Click(object sender, MouseButtonEventArgs e)
